Calling Init on the scratch panel more than once does not reliably leave a single panel. The removed panel's Play coroutine keeps running after its object is destroyed, and if a second Init starts while the first is still loading, both build a panel and the first is never cleaned up. After any sequence of calls, only the panel from the newest Init should exist and play. An Init that has been overtaken should end quietly without showing anything, should not leave its caller waiting, and should release its asset bundle. A single Init should work as before; a frame of extra delay is acceptable.

Init looks as if it is meant to be repeatable, because it begins by destroying whatever `_Base` points at. That covers the object but not the work attached to it. The last statement, `StartCoroutine(_Base.Play())`, starts the coroutine on this component, not on the panel, and the returned handle is dropped. Unity ends a coroutine when the behaviour that started it goes away, and this component survives a second Init. So the old Play resumes on its next step and works on a destroyed panel.

The second gap is overlap. The check on `_Base` happens once, before the first wait, while the field is only filled after the prefab has been loaded. Say call A is waiting on `asyncObj` when call B begins. B finds `_Base` null and removes nothing. A then stores its panel in `_Base`, B later stores its own over it, and nothing refers to A's panel any more. It stays in the scene, and no later Init can find it. The final Play of either call also uses whatever the field holds at that moment, so the same panel could even be played twice.

The known caller does `yield return scratch.Init()`, so Init is driven by someone else's coroutine and this component has no handle on it. It cannot stop an older Init from outside; the older one has to notice that it has been overtaken. A running number fits: every call increments `_InitSerial` and keeps its own value in `serial`. In the example A holds 1 and B holds 2. When A's load completes it compares 1 with 2, unloads the bundle and leaves; B compares 2 with 2 and carries on. For one call on its own the values are 1 and 1 and no early exit is taken.

I considered having a newer call wait for the older one behind a busy flag. It is shorter, but if the caller's coroutine is stopped halfway the flag is never cleared and every later Init waits forever. It would also show a panel only to throw it away. Letting the newest call win has neither problem.

The panel's own coroutine needs a handle. Its Init and its Play never run at the same time for one panel, so a single field, `_PanelRoutine`, can hold whichever is current, and a new Init stops it before destroying the object. `StopAllCoroutines` would be less code, but it would also kill anything else started on this component, possibly including an Init that someone chose to run there.

Stopping the panel's Init has a trap. The present code yields on `StartCoroutine(_Base.Init())`, and a coroutine waiting on another that gets stopped is never resumed. The overtaken Init would hang, and its caller with it. So I poll: the loop runs while the call is still the newest and `_PanelReady` is false. Either condition ends it, so an overtaken call always returns. The cost is that a panel Init spanning several frames may be noticed up to one frame late; one that finishes at once never enters the loop body.

Polling needs something to set the flag, so a small wrapper, `InitPanel`, runs the panel's Init and sets `_PanelReady` afterwards. I step through the enumerator by hand instead of starting a nested coroutine, because stopping an outer coroutine does not stop one begun separately with `StartCoroutine`. Anything the panel starts on its own object ends when that object is destroyed. Whether Play hands further coroutines to some other component still has to be checked.

The bundle needs care as well. Each load of `Define.BUNDLE_PATH_BASE` is paired with an unload, and the manager probably counts references. Each early exit therefore makes the unload call that its own load still owes: one after the background wait, one after the prefab wait, and one after the panel's Init. A call overtaken during its background load also skips applying its background. If the prefab turns out to have no `ScratchBaseObj`, the final Play call still fails on the null field just as it does today; that is a separate question and I leave it alone.

Tests should pin down three situations. Init run twice in sequence must leave one panel, with the first Play making no further steps. A second Init begun during the first one's background load, prefab load or panel Init must leave only the second panel, let both callers finish, and balance loads with unloads. A single Init must still show the panel and start Play once.

@@ -2,7 +2,9 @@
  * Sets up the scratch panel. Init removes a previous panel, has DataManager set debug results,
  * then loads the background sprite from the base bundle and applies it. It then loads the base
  * prefab from the same bundle, builds a hidden copy and waits for the copy's Init. Finally it
- * shows the copy and starts its Play coroutine without waiting for it.
+ * shows the copy and starts its Play coroutine without waiting for it. Only the newest call to
+ * Init carries on: it stops the previous panel's coroutine, and an older Init that is still
+ * waiting ends without showing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
 public class VellarexScratchBaseObj : MonoBehaviour
 {
     Scratch.ScratchBaseObj _Base;
+    // The coroutine of the current panel: first its Init, later its Play.
+    Coroutine _PanelRoutine;
+    bool _PanelReady;
+    // Number of the newest Init call. An Init holding a lower number has been overtaken.
+    int _InitSerial;
 
     /// <summary>
     /// 初期化
     /// </summary>
     public IEnumerator Init()
     {
+        int serial = ++_InitSerial;
+
+        // It runs on this component, so destroying the panel does not end it.
+        if (_PanelRoutine != null)
+        {
+            StopCoroutine(_PanelRoutine);
+            _PanelRoutine = null;
+        }
+
         if (_Base != null)
         {
             UnityEngine.Object.DestroyImmediate(_Base.transform.gameObject);
@@ -35,6 +51,13 @@
 
         var loaderBg = AsBundleManager.LoadAssetAsync(Define.BUNDLE_PATH_BASE, Define.ASSET_BG, typeof(Sprite));
         yield return loaderBg;
+
+        if (serial != _InitSerial)
+        {
+            // A newer Init has taken over: give back this load of the bundle and leave.
+            AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
+            yield break;
+        }
 
         Sprite bg = loaderBg.GetAsset<Sprite>();
 
@@ -52,6 +75,11 @@
         if (asyncObj != null)
         {
             yield return asyncObj;
+            if (serial != _InitSerial)
+            {
+                AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
+                yield break;
+            }
             // 取れてるのでそのまま使う
             GameObject prefab = asyncObj.GetAsset<GameObject>();
 
@@ -70,7 +98,18 @@
                 _Base = go.GetComponent<Scratch.ScratchBaseObj>();
                 if (_Base != null)
                 {
-                    yield return StartCoroutine(_Base.Init());
+                    _PanelReady = false;
+                    _PanelRoutine = StartCoroutine(InitPanel(_Base));
+                    // Polled, because waiting on a coroutine that gets stopped never returns.
+                    while (serial == _InitSerial && !_PanelReady)
+                    {
+                        yield return null;
+                    }
+                    if (serial != _InitSerial)
+                    {
+                        AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
+                        yield break;
+                    }
                 }
                 go.GetComponent<CanvasGroup>().alpha = 1f;
 
@@ -78,6 +117,19 @@
             AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
         }
 
-        StartCoroutine(_Base.Play());
+        _PanelRoutine = StartCoroutine(_Base.Play());
+    }
+
+    /// <summary>
+    /// Steps through the panel's Init in this one coroutine, so that stopping it stops that Init.
+    /// </summary>
+    IEnumerator InitPanel(Scratch.ScratchBaseObj panel)
+    {
+        IEnumerator steps = panel.Init();
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        _PanelReady = true;
     }
 }
